The measurement labels round every calibrated value to two decimals. On a fine calibration, small but real measurements therefore read as 0 or lose most of their accuracy. Area suffers most, because the coefficient applies twice: a shape can show a sensible width and height next to an area of 0. Length, width, height, perimeter, area, radius and distance should stay readable below 0.1 of the calibration unit, showing two significant digits in ordinary decimal notation. Values of 0.1 and above, and a true zero, must look exactly as they do today.

Each calibrated line in the label is built the same way: the model value is multiplied by `Calibration.Coefficient`, passed to `Math.Round` with 2 decimals, and joined to the unit. Two fixed decimals only work if the result is reasonably large in that unit. Nothing in these lines ensures that, because the coefficient comes from whatever calibration is set and can be very small.

Area shows the problem most clearly, since it takes the coefficient twice. With a coefficient of 0.001 per pixel, a 50 by 50 pixel rectangle has a width and a height of 0.05, and both print correctly. Its area is 2500 square pixels, which becomes 0.0025, and `Math.Round` with 2 decimals makes that 0. The label then claims that a shape with two non-zero sides covers nothing.

The linear values fail more quietly. At the same coefficient, a line 14.9 pixels long is 0.0149 in real units and prints as 0.01, which drops about a third of the measurement. A line of 4 pixels is 0.004 and prints as 0. A user cannot tell either reading from a correct one, so this is a wrong result and not just a coarse one.

The simplest remedy is a larger fixed number of decimals, but that only moves the limit and changes every label that reads well now: 12.3456 would stop being 12.35. Picking a smaller unit automatically is another idea, but the unit text comes from the calibration the user chose, and a label that switches units on its own would be confusing beside its neighbours. I prefer to keep two decimals as the normal rule and add decimals only where two are not enough to hold two significant digits.

That point is exactly 0.1. From there up, two decimals already give two significant digits, so 0.1234 stays 0.12. Below it, the number of decimals follows from the position of the first non-zero digit, which is one minus the floor of the base-10 logarithm. For 0.0025 the floor is -3, so four decimals are used and the label reads 0.0025. For 0.0149 the floor is -2, so three decimals are used and it reads 0.015. The 50 pixel side still reads 0.05, because the trailing zero is not printed.

Rounding alone is not sufficient. Once very small numbers survive it, the default conversion of a double switches to exponent notation, so 0.000025 would appear as 2.5E-05 in the label. Two-decimal rounding never lets such a value through today, so this would be a new oddity created by the fix. The small values therefore go through an explicit decimal format, with 15 optional places, and 0.000025 prints in full. Both that format and the plain conversion use the current culture, as the interpolated strings do now, so the decimal separator does not change.

`Math.Round` accepts at most 15 decimals for a double and throws beyond that. An extreme coefficient could ask for more, and an exception while a control is rendering would be far worse than a rounded number. I cap the count at 15, which is also why the format has 15 places. Anything too small even for that still prints as 0, which I accept, since no sensible calibration should reach it.

Zero needs care because its logarithm is negative infinity. The small-value path requires the magnitude to be greater than zero, so a true zero goes to the two-decimal path and prints 0 as before. A product that is NaN or infinite fails the range check as well and takes the same path, so it is treated just as it is today. I test the magnitude and not the signed value, so that a negative result, should one ever occur, follows the same rule.

The rule belongs in one private method that all seven calibrated lines call. Writing it into each interpolated string would make them unreadable and invite them to drift apart. Being private and static, it adds nothing to what derived controls see. The rectangle and polygon controls call `DrawInfo(drawingContext, Model)`, and those calls compile as they are and pick up the new text. The numbers that define the rule become constants with a short explanation each, because 0.1 and 15 are not self-evident.

Some values that were readable do change, and that is intended. A result of 0.0562 prints as 0.06 now and will print as 0.056, and 0.0962 goes from 0.1 to 0.096. Limiting the extra decimals to values that round all the way to 0 would avoid this, but then 0.0149 would keep its misleading 0.01 while the smaller 0.004 gained precision. One rule for everything below 0.1 is easier to explain and to trust.

Two comments near these lines matter. The one saying that values are rounded to two decimals stops being true, so it has to describe the new rule. The area comment, with 400 square pixels at a coefficient of 0.5 showing as 100, remains correct, since 100 is far above the limit. Labels for tiny values grow a few characters wider, but the lines are stacked by text height, so the vertical layout should not move.

A test should pin the text on both sides of the limit: 0.0025, 0.015 for 0.0149, and 0.000025 without an exponent, then 0.12 for 0.1234, 12.35 for 12.3456, and 0 for zero. An area case with a coefficient of 0.001 is worth having on its own, because it confirms that the coefficient is still applied twice. A value around 1E-20 should print 0 and not throw. The culture should be fixed in the test, as the separator depends on it. The method is private, so such a test probably has to read the text from the rendered drawing.

@@ -28,6 +28,27 @@
 		/// </summary>
 		private const double DefaultAdornerSize = 7;
 
+		/// <summary>
+		/// The number of decimals shown for calibrated values of ordinary size.
+		/// </summary>
+		private const int InfoValueDecimals = 2;
+
+		/// <summary>
+		/// The largest number of decimals that Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxInfoValueDecimals = 15;
+
+		/// <summary>
+		/// Below this limit two decimals no longer hold two significant digits.
+		/// </summary>
+		private const double SmallInfoValueLimit = 0.1;
+
+		/// <summary>
+		/// The format of small values. It has MaxInfoValueDecimals optional decimals
+		/// and never switches to exponent notation.
+		/// </summary>
+		private const string SmallInfoValueFormat = "0.###############";
+
 		#endregion Constants
 
 		#region Properties
@@ -97,18 +118,18 @@
 				var stringUnit = Calibration.Unit.GetShortDescription(languageService);
 
 				// NaN marks a value the shape does not have, so that line is skipped even when its
-				// visibility is on. Values are rounded to two decimals after scaling to real
-				// units.
+				// visibility is on. Values are rounded after scaling to real units: to two
+				// decimals, or to two significant digits when they are below 0.1.
 				if (!double.IsNaN(((MeasurementModelBase)Model).Length) && ((MeasurementModelBase)Model).InfoVisibility.IsVisible(InfoItemType.Length))
 				{
-					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Length")}: {Math.Round(((MeasurementModelBase)Model).Length * Calibration.Coefficient, 2)}{stringUnit}", startPoint);
+					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Length")}: {FormatInfoValue(((MeasurementModelBase)Model).Length * Calibration.Coefficient)}{stringUnit}", startPoint);
 					accumulatedTextWithPoints.Add(filename);
 					startPoint.Y += filename.Text.Height;
 				}
 
 				if (!double.IsNaN(((MeasurementModelBase)Model).Width) && ((MeasurementModelBase)Model).InfoVisibility.IsVisible(InfoItemType.Width))
 				{
-					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Width")}: {Math.Round(((MeasurementModelBase)Model).Width * Calibration.Coefficient, 2)}{stringUnit}",
+					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Width")}: {FormatInfoValue(((MeasurementModelBase)Model).Width * Calibration.Coefficient)}{stringUnit}",
 						startPoint);
 					accumulatedTextWithPoints.Add(filename);
 					startPoint.Y += filename.Text.Height;
@@ -116,7 +137,7 @@
 
 				if (!double.IsNaN(((MeasurementModelBase)Model).Height) && ((MeasurementModelBase)Model).InfoVisibility.IsVisible(InfoItemType.Height))
 				{
-					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Height")}: {Math.Round(((MeasurementModelBase)Model).Height * Calibration.Coefficient, 2)}{stringUnit}",
+					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Height")}: {FormatInfoValue(((MeasurementModelBase)Model).Height * Calibration.Coefficient)}{stringUnit}",
 						startPoint);
 					accumulatedTextWithPoints.Add(filename);
 					startPoint.Y += filename.Text.Height;
@@ -124,7 +145,7 @@
 
 				if (!double.IsNaN(((MeasurementModelBase)Model).Perimeter) && ((MeasurementModelBase)Model).InfoVisibility.IsVisible(InfoItemType.Perimeter))
 				{
-					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Perimeter")}: {Math.Round(((MeasurementModelBase)Model).Perimeter * Calibration.Coefficient, 2)}{stringUnit}",
+					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Perimeter")}: {FormatInfoValue(((MeasurementModelBase)Model).Perimeter * Calibration.Coefficient)}{stringUnit}",
 						startPoint);
 					accumulatedTextWithPoints.Add(filename);
 					startPoint.Y += filename.Text.Height;
@@ -135,21 +156,21 @@
 					// Area is squared in pixels, so it takes the coefficient twice. With a
 					// coefficient of 0.5 per pixel, 400 square pixels show as 100 and the unit is
 					// written as unit*unit.
-					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Area")}: {Math.Round(((MeasurementModelBase)Model).Area * Calibration.Coefficient * Calibration.Coefficient, 2)}{stringUnit}*{stringUnit}", startPoint);
+					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Area")}: {FormatInfoValue(((MeasurementModelBase)Model).Area * Calibration.Coefficient * Calibration.Coefficient)}{stringUnit}*{stringUnit}", startPoint);
 					accumulatedTextWithPoints.Add(filename);
 					startPoint.Y += filename.Text.Height;
 				}
 
 				if (!double.IsNaN(((MeasurementModelBase)Model).Radius) && ((MeasurementModelBase)Model).InfoVisibility.IsVisible(InfoItemType.Radius))
 				{
-					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Radius")}: {Math.Round(((MeasurementModelBase)Model).Radius * Calibration.Coefficient, 2)}{stringUnit}", startPoint);
+					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Radius")}: {FormatInfoValue(((MeasurementModelBase)Model).Radius * Calibration.Coefficient)}{stringUnit}", startPoint);
 					accumulatedTextWithPoints.Add(filename);
 					startPoint.Y += filename.Text.Height;
 				}
 
 				if (!double.IsNaN(((MeasurementModelBase)Model).Distance) && ((MeasurementModelBase)Model).InfoVisibility.IsVisible(InfoItemType.Distance))
 				{
-					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Distance")}: {Math.Round(((MeasurementModelBase)Model).Distance * Calibration.Coefficient, 2)}{stringUnit}", startPoint);
+					filename = GetAccumulatedTextWithPoints($"{languageService.GetAssemblyResourcesString("Distance")}: {FormatInfoValue(((MeasurementModelBase)Model).Distance * Calibration.Coefficient)}{stringUnit}", startPoint);
 					accumulatedTextWithPoints.Add(filename);
 					startPoint.Y += filename.Text.Height;
 				}
@@ -172,6 +193,31 @@
 			{
 				DrawLineFromCenterToAdornerInfo(drawingContext);
 			}
+		}
+
+		/// <summary>
+		/// Formats a calibrated value for the information text.
+		/// </summary>
+		/// <param name="value">The value in calibration units.</param>
+		/// <returns>
+		/// The value with up to two decimals, or with two significant digits when it is below 0.1.
+		/// </returns>
+		private static string FormatInfoValue(double value)
+		{
+			var magnitude = Math.Abs(value);
+
+			// Zero, NaN and infinity have no usable logarithm; they fail this check and are
+			// rounded in the ordinary way below.
+			if (magnitude > 0 && magnitude < SmallInfoValueLimit)
+			{
+				// For example, 0.0025 has its first digit in the third decimal place, so four
+				// decimals keep two significant digits.
+				var decimals = Math.Min(1 - (int)Math.Floor(Math.Log10(magnitude)), MaxInfoValueDecimals);
+
+				return Math.Round(value, decimals).ToString(SmallInfoValueFormat);
+			}
+
+			return Math.Round(value, InfoValueDecimals).ToString();
 		}
 
 		/// <summary>
